A `templ_LZDetail` accepts values that fit its columns but cannot be right: a negative weighting, a suggested month below 1, a webtest id below 1, or a Lernblitz switched on with no key. Standard data-annotation validation passes all of them, so the mistake only shows later, for instance as a negative month in the course guidelines. Validating a detail should report each of these problems with a readable message tied to the field concerned. Null month and webtest id, zero weighting and an unused Lernblitz stay valid. Assigning, loading and saving must behave as before.

The properties concerned are bare auto-properties. `Gewichtung` is an `int`, `VorschlagMonat` and `WebtestID` are `int?`, and none of the three carries a validation attribute. `Lernblitz` is a `bool?` next to a `LernblitzKey` whose only rule is a maximum length of 100. The class implements no validation interface either, so when somebody runs the standard validator over a detail, there is nothing that could object to a weighting of -5 or to a Lernblitz without a key.

The month is where this hurts most clearly. The code that builds the course guidelines takes `VorschlagMonat - 1 ?? 1`, so it treats the stored month as counting from 1 and null as "no suggestion". A stored 0 is neither: it comes out as -1, while null comes out as 1. The webtest id is handed on as a survey id, where 0 or a negative number is probably never a real survey. In both cases the detail is the place where the bad value enters, and the consumer has no good way to tell it from a deliberate one.

I want the class to implement `IValidatableObject` and keep all the rules in one `Validate` method. The obvious alternative is `[Range]` on the three numbers, in the style of the existing `[StringLength]`. That covers only part of the need, because the Lernblitz rule spans two properties and `[Range]` cannot express it. It also depends on how the validator is called: `Validator.TryValidateObject` skips attributes other than `[Required]` unless it is told to validate all properties, whereas it calls `Validate` in both modes. With everything in one method the four rules apply in the same way each time.

Throwing from the setters is the other candidate, and I reject it. It would turn an assignment that works today into an exception, and it would make the Lernblitz rule depend on whether the flag or the key is assigned first. Silently correcting values, say 0 to null for the month, is no better, because it hides the input error and changes what is stored. Reporting leaves the decision with whoever runs the validation, and the properties stay plain auto-properties, so their mapping does not change.

The bounds need care. Zero has to remain valid for `Gewichtung`, since it is the default of a non-nullable `int` and details are created without setting it; only values below 0 are reported. For `VorschlagMonat` and `WebtestID` the comparison is `< 1`, and because both are nullable, a null makes the lifted comparison false and passes without a separate check. I set no upper limit on the month, as nothing here says how long a programme may run.

For the Lernblitz, only `Lernblitz == true` together with a null, empty or whitespace key is a problem. A flag of false or null passes whatever the key holds, so a key can be entered before the Lernblitz is switched on. A key of more than 100 characters stays the business of the length attribute. When the validator checks all properties and that attribute fails, it returns before reaching `Validate`, so such a detail shows the length error first and the other findings once that is fixed.

Two inputs show the difference. A detail with `VorschlagMonat = 0` and everything else unset yields no finding from the present class; with the rules in place it yields one result whose member name is `VorschlagMonat` and whose text includes the 0. A detail with `Gewichtung = -5`, `Lernblitz = true` and a `LernblitzKey` of two spaces also passes today, and then yields two results, one for `Gewichtung` and one for `LernblitzKey`. The method yields each finding in turn instead of stopping at the first, so a form can mark every field at once.

The method reads only scalar properties. The class has several virtual collections, and touching one during validation could trigger a load if lazy loading is in use, which is a poor surprise in a check. Entity Framework Core does not run data-annotation validation when saving, so existing rows and save paths are unaffected. What does change is any place that already validates or model-binds this type: it will start to see these findings. Whether old rows use 0 as "no webtest" still has to be checked before somebody validates stored data in bulk.

Tests should pin the edges: weighting -1 against 0, month and webtest id at 0, 1 and null, and the flag as true, false and null with a blank key. One test with several faults should assert all member names, and one should call the validator without the all-properties option to fix that the rules still run.

@@ -16,7 +16,7 @@
 [Index("templ_LZID", Name = "templ_LZDetail$FK_templLZDetail-templLZID_ON_templLZ-ID")]
 [Index("ID", Name = "templ_LZDetail$ID2")]
 [Index("templ_LZID", Name = "templ_LZDetail$LZID")]
-public class templ_LZDetail
+public class templ_LZDetail : IValidatableObject
 {
     [Key]
     public int ID { get; set; }
@@ -27,6 +27,9 @@
     /// </summary>
     public int? templ_LZID { get; set; }
 
+    /// <summary>
+    /// Zero is valid and is the value of an unset weighting; Validate reports negative values.
+    /// </summary>
     public int Gewichtung { get; set; }
 
     /// <summary>
@@ -34,6 +37,10 @@
     /// </summary>
     public int Rank { get; set; }
 
+    /// <summary>
+    /// Suggested month, counted from 1; null means that no month is suggested. Validate reports
+    /// values below 1.
+    /// </summary>
     public int? VorschlagMonat { get; set; }
 
     public bool? aktuell { get; set; }
@@ -46,6 +53,9 @@
     [StringLength(255)]
     public string Bez { get; set; }
 
+    /// <summary>
+    /// Null means that there is no webtest; Validate reports values below 1.
+    /// </summary>
     public int? WebtestID { get; set; }
 
     public byte[] AufgabenStellung { get; set; }
@@ -54,6 +64,10 @@
 
     public byte[] MusterLoesung { get; set; }
 
+    /// <summary>
+    /// When true, LernblitzKey has to be filled, which Validate checks. A key without the flag is
+    /// allowed.
+    /// </summary>
     public bool? Lernblitz { get; set; }
 
     [StringLength(100)]
@@ -84,4 +98,39 @@
 
     [InverseProperty("templ_LZDetail")]
     public virtual ICollection<templ_LZInhalt> templ_LZInhalts { get; set; } = new List<templ_LZInhalt>();
+
+    /// <summary>
+    /// Reports every value that fits its column but cannot be right for a detail. Only scalar
+    /// properties are read, so validating never loads a navigation.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Gewichtung < 0)
+        {
+            yield return new ValidationResult(
+                $"{nameof(Gewichtung)} must not be negative, but is {Gewichtung}.",
+                new[] { nameof(Gewichtung) });
+        }
+
+        if (VorschlagMonat < 1)
+        {
+            yield return new ValidationResult(
+                $"{nameof(VorschlagMonat)} must be empty or at least 1, but is {VorschlagMonat}.",
+                new[] { nameof(VorschlagMonat) });
+        }
+
+        if (WebtestID < 1)
+        {
+            yield return new ValidationResult(
+                $"{nameof(WebtestID)} must be empty or at least 1, but is {WebtestID}.",
+                new[] { nameof(WebtestID) });
+        }
+
+        if (Lernblitz == true && string.IsNullOrWhiteSpace(LernblitzKey))
+        {
+            yield return new ValidationResult(
+                $"{nameof(LernblitzKey)} must be filled when {nameof(Lernblitz)} is set.",
+                new[] { nameof(LernblitzKey) });
+        }
+    }
 }
